When a player joins a survival battle late or reconnects mid-battle, the client replays the scene changes of the rounds already played. These are the effects, springs and colliders each round opens at its start and closes at its end. Today that replay guesses earlier rounds' config ids by counting down from the current one. The stage's round list does not promise consecutive ids, so the wrong rounds can be replayed. The replay also runs newest round first.

The replay should use the stage's own round list, in play order, so the scene matches a player who was there from the start. A round number of 0 should be treated as outside the list instead of throwing.

The replay lives in InitSceneEffectAndSpring(round). It is called once, on the first battle state, either from Init (when the state arrived before the panels) or from the first-state branch of OnUpdateBattleState. In both cases UpdateRound has just run, and when the stage config exists it has set m_configRound to the config id of the current round. The loop then walks tempRound from 1 up to round - 1 and asks ConfigSurvivalRound for the line m_configRound - tempRound. For each line it finds, it opens the round's start effects, springs and colliders and closes its end ones.

That arithmetic assumes two things about the stage config. The first is that round ids are consecutive. The second is that they are laid out in the same order as the rounds. The comment in UpdateRound states outright that RoundList can be {101, 102, 105}, and there round 3 maps to 105. For a player who arrives in round 3, the present loop looks up 104 and then 103. Those ids are probably absent or belong to some other stage. Either way, 101 and 102, the rounds that actually happened, are never replayed. The scene is left without the doors, springs and effects those rounds switched.

Even with consecutive ids the order is wrong. For tempRound 1 the loop handles m_configRound - 1, the round just before the current one, and it reaches round 1 last. Take RoundList {201, 202, 203}, and say 201 opens a collider at its start and 202 closes it at its end. A player joining in round 3 gets 202 applied first, which closes the collider, and then 201, which opens it again. The collider ends up open although it has been closed since round 2. The replay must run oldest round first, so that later rounds override earlier ones just as they did live.

The guard at the top is also off. It reads SceneManager.singleton != null || m_configRound > 0, so a positive m_configRound lets the body run with no SceneManager, and the first ShowSceneEffect would throw. The guard should require the scene manager, full stop.

The cleanest fix is to stop deriving earlier rounds from the current id at all. The round-to-id mapping already exists inline in UpdateRound: a 1-based index into m_stageConfig.RoundList, with -1 past the end. I pull it into a small protected helper, GetRoundConfigId, and use it in both places. The replay then asks for the id of round 1, round 2 and so on, in that order. It no longer reads m_configRound at all, so it no longer depends on UpdateRound having run just before it. I considered keeping the subtraction and only reversing the loop. That would fix the order but still replay the wrong rounds whenever ids skip, so it is not enough. I also considered walking RoundList directly in the loop. A shared helper keeps the bounds check in one place.

The helper also closes a gap in the existing mapping. UpdateRound checks RoundList.Length >= round but never checks the lower bound. A round of 0 passes the check and indexes RoundList[-1], which throws IndexOutOfRangeException. With the helper, anything below 1 or above the list length gives -1. UpdateRound already treats -1 as "stop here", so round 0 now simply returns without touching the score panel. The comment there gets updated to say so. The helper returns -1 when m_stageConfig is null too. That matters for the replay. If Init finds no stage config but a cached state exists, UpdateRound only caches the raw round and the replay still runs. The present code would then subtract from a raw round number and look up nonsense ids. The new code looks up nothing.

In the loop, an id of -1 or a missing config line is skipped with continue, just as a missing line is skipped today. The helper returns -1 for rounds past the list. If the current round is beyond RoundList, the earlier rounds that are inside the list still get replayed, and the rest are skipped. Within a single round I keep the present order of calls: open then close for effects, then springs, then colliders. The three kinds are independent, so that order gives the same result as any other.

The comment in Init claims that m_configRound must hold a config id before "the state and scene replay" read it. After the fix only the state replay reads it, so that comment needs correcting. The summary of InitSceneEffectAndSpring should say what it replays and in what order. OnUpdateBattleState still reads m_configRound for its state-2 and state-3 branches, and its comment about that stays true. The callers of the round mapping are all inside this class. The derived behaviors call PlaySelfNoticePanel, Init and GenerateMapBuyPoints, not the mapping, so nothing outside needs to change.

Worked examples. With RoundList {101, 102, 105} and a first state in round 3, the present lines replay 104 then 103, and the new lines replay 101 then 102. With RoundList {201, 202, 203} and round 3, the present lines replay 202 then 201, and the new lines replay 201 then 202. With a first state in round 1, both versions replay nothing, because the loop bound is round - 1. With UpdateRound(0, …), the present lines throw, and the new lines set m_configRound to -1 and return.

A test should build a stage config with non-consecutive RoundList ids and deliver a first battle state in a late round. It should then assert that the scene calls arrive for exactly the earlier rounds' ids, oldest first. A second test should have a later round close what an earlier round opened and check that the final state is closed. A third should check that UpdateRound with round 0 or with a round past the list leaves the score panel untouched and does not throw.

@@ -169,9 +169,10 @@
             m_panelScore = UIManager.PopPanel<PanelBattleSurvivalScore>(null, false, null, LayerType.POP, 0.75f);
         }
         m_panelScore.BindBehavior(this);
-        // UpdateRound runs first so that m_configRound holds a config id before the state and
-        // scene replay read it. OnUpdateBattleState sees m_bs as already set, so it skips its own
-        // first-state steps, which is why they are called here.
+        // UpdateRound runs first so that m_configRound holds a config id before the state replay
+        // reads it; the scene replay looks earlier rounds up in RoundList itself. OnUpdateBattleState
+        // sees m_bs as already set, so it skips its own first-state steps, which is why they are
+        // called here.
         if (m_bs != null)
         {
             UpdateRound(m_bs.round, m_rePlayStory);
@@ -482,27 +483,36 @@
     }
 
     /// <summary>
-    /// 初始化上一轮的Effect 和  Spring  感觉这段代码有点突兀
+    /// 初始化上一轮的Effect 和  Spring
+    /// Replays the start-open and end-close effects, springs and colliders of every round before
+    /// the given one, oldest round first, so the scene matches what those rounds left behind.
     /// </summary>
     protected void InitSceneEffectAndSpring(int round)
     {
-        if (SceneManager.singleton != null || m_configRound > 0)
-        {
-            ConfigSurvivalRoundLine configLine = null;
-            for (int tempRound = 1; tempRound < round; tempRound++)
-            {
-                configLine = ConfigManager.GetConfig<ConfigSurvivalRound>().GetLine(m_configRound - tempRound);
-                if (configLine == null)
-                {
-                    continue;
-                }
-                SceneManager.singleton.ShowSceneEffect(configLine.RoundStartOpenEffect, true);
-                SceneManager.singleton.ShowSceneEffect(configLine.RoundEndCloseEffect, false);
-                SceneManager.singleton.ShowSceneSpring(configLine.RoundStartOpenSpring, true);
-                SceneManager.singleton.ShowSceneSpring(configLine.RoundEndCloseSpring, false);
-                SceneManager.singleton.ShowSceneCollider(configLine.RoundStartOpenCollider, true);
-                SceneManager.singleton.ShowSceneCollider(configLine.RoundEndCloseCollider, false);
-            }
+        if (SceneManager.singleton == null)
+        {
+            return;
+        }
+        // Earlier rounds are looked up through RoundList, whose ids need not be consecutive, and
+        // replayed in play order so a later round's changes win over an earlier round's.
+        for (int tempRound = 1; tempRound < round; tempRound++)
+        {
+            int configId = GetRoundConfigId(tempRound);
+            if (configId == -1)
+            {
+                continue;
+            }
+            ConfigSurvivalRoundLine configLine = ConfigManager.GetConfig<ConfigSurvivalRound>().GetLine(configId);
+            if (configLine == null)
+            {
+                continue;
+            }
+            SceneManager.singleton.ShowSceneEffect(configLine.RoundStartOpenEffect, true);
+            SceneManager.singleton.ShowSceneEffect(configLine.RoundEndCloseEffect, false);
+            SceneManager.singleton.ShowSceneSpring(configLine.RoundStartOpenSpring, true);
+            SceneManager.singleton.ShowSceneSpring(configLine.RoundEndCloseSpring, false);
+            SceneManager.singleton.ShowSceneCollider(configLine.RoundStartOpenCollider, true);
+            SceneManager.singleton.ShowSceneCollider(configLine.RoundEndCloseCollider, false);
         }
     }
     /// <summary>
@@ -519,8 +529,8 @@
             return;
         }
         // Rounds are 1-based indexes into RoundList. With RoundList {101, 102, 105}, round 3 maps
-        // to 105 and round 4 maps to -1, which stops here.
-        m_configRound = m_stageConfig.RoundList.Length >= round ? m_stageConfig.RoundList[round - 1] : -1;
+        // to 105, and round 4 or round 0 maps to -1, which stops here.
+        m_configRound = GetRoundConfigId(round);
         if (m_configRound == -1)
         {
             return;
@@ -553,6 +563,22 @@
         m_winType = winParamLine.WinType;
         m_taskTip = winParamLine.TaskTipsText;
         m_panelScore.UpdateRound(round, m_configRound, m_winType, winParamLine.PlayTime, m_taskTip);
+    }
+    /// <summary>
+    /// Maps a 1-based round to its round config id in the stage's RoundList. Returns -1 when there
+    /// is no stage config or the round lies outside the list.
+    /// </summary>
+    protected int GetRoundConfigId(int round)
+    {
+        if (m_stageConfig == null)
+        {
+            return -1;
+        }
+        if (round < 1 || round > m_stageConfig.RoundList.Length)
+        {
+            return -1;
+        }
+        return m_stageConfig.RoundList[round - 1];
     }
     /// <summary>
     /// 倒计时弹窗
